The tests never run a second search on an object that already holds results and a downloaded cover. A COM client can reuse one object for a new album, so the tests should check that the next download comes from the new results, not the old ones.

The existing tests build a fresh `IAudioCDCoverSearch` for each case, mostly through `Searched`. The first test does reuse one object for a second `Search` call. But that object's earlier search ended with -2 and never downloaded anything, so it has no old results that could leak into a new search. Nothing checks the usual client flow: search for one album, download a cover, then search for another album on the same object and download again. If the object kept its old link list, that second download would quietly return an "Abbey Road" cover, and no test would catch it.

I want a test that searches "Abbey Road" for 6 links and downloads one of them. It then searches "Large" for 1 link on the same object and downloads again. Today the only served file matching "Large" is `Large.bmp`, so the second cover must equal that file byte for byte. If it matched any of the `Abbey Road NN.jpg` files, the old results were reused. I could have searched for "Gone" instead, but another test deletes `Gone.jpg`. xUnit does not fix the order of tests within a class, so that file may already be gone. `Large.bmp` is only read by the Cancel test, so it stays on disk. I use size 40 for that download, which is the size the Cancel test already uses with this file.

The first download is checked the same way `DownloadCoverDownloadsOneOfTheFoundCovers` checks it: against `FoundFiles(6)`. This confirms the object really held old results before the second search. The second search goes through the same `Search` return value and `WaitFor(GetRequestProgress)` checks that `Searched` makes. Under the present tests, this flow is simply not exercised. Under the new test, a correct object gives the 100x100 BMP's bytes as the second cover. A stale object gives a 160x160 or wider JPEG and fails the equality.

The fixture comment says that `Large.bmp` is only the Cancel test's cover. That stops being true, so the comment needs to name the new use as well.

@@ -39,7 +39,7 @@
             }
 
             // Gone.jpg is deleted by one test to make a download fail. Large.bmp is the cover the
-            // Cancel test downloads.
+            // Cancel test downloads, and the one a second search on a used object finds.
             Draw("Gone.jpg", 160, 160, 1, ImageFormat.Jpeg);
             Draw("Large.bmp", 100, 100, 2, ImageFormat.Bmp);
 
@@ -212,6 +212,23 @@
         }
 
         [Fact]
+        public void NewSearchReplacesTheEarlierResults()
+        {
+            IAudioCDCoverSearch search = Searched("Abbey Road", 6);
+            byte[] first = Downloaded(search, 20);
+
+            Assert.Contains(FoundFiles(6), f => File.ReadAllBytes(f).SequenceEqual(first));
+
+            // A second search on the same object finds only Large.bmp, so the next download must
+            // bring that cover and none of the earlier results.
+            Assert.Equal(0, search.Search("Large", 1));
+            Assert.Equal(-1, WaitFor(search.GetRequestProgress));
+            byte[] second = Downloaded(search, 40);
+
+            Assert.Equal(File.ReadAllBytes(Path.Combine(covers.Folder, "Large.bmp")), second);
+        }
+
+        [Fact]
         public void CoverIsTheServedFileUnlessItsDownloadFailed()
         {
             IAudioCDCoverSearch search = Searched("Gone", 1);
